The keep-alive message packs BoardType into seven bits of the board byte, next to the bootloader flag, but nothing stops a caller from assigning a larger value. Anything above 127 is silently cut down when the message is encoded, so the receiving side sees a different board type than the one that was set, and nothing reports the problem. Setting a board type that cannot be represented should fail immediately, with a clear out-of-range error. Every value that fits, from 0 to 127, must keep working exactly as it does today.

Today BoardType is a plain auto-property of type byte. It accepts any value from 0 to 255. In ToBytes the board byte is built as the bootloader bit OR'd with BoardType shifted left by one and cast to byte, so the top bit of BoardType falls out of the byte. The comment there admits that BoardType "must fit in 7 bits", but nothing enforces it. SetPropertiesFromBytes reads the board byte back and shifts it right by one, so the decoded value is always in the range 0 to 127, as its own comment says. The two sides only agree while the sender stays within those seven bits.

Take BoardType = 200 (0xC8) with BootloaderMode false. Shifting left gives 400, or 0x190, and the byte cast keeps 0x90. The receiver shifts right and gets 0x48, which is 72. A board that announces itself as type 200 is therefore seen as type 72. With 129 the byte is 0x02, which decodes as type 1. The bootloader bit is not damaged, because the shift always leaves bit 0 clear, but the board type is silently wrong. For a value that identifies hardware on the bus, this is worse than an error.

I want to reject the value when it is assigned, not when the message is encoded. The property setter is the one place every caller passes through, including object initialisers, so the mistake is reported at the line that makes it and not later inside ToFrame or Transmit. I turn BoardType into a property with a backing field and a setter that throws ArgumentOutOfRangeException for anything above the limit. The parameter name, actual value and message follow the usual conventions, and string.Format matches the formatting already used in ToString. This needs the System namespace, so I add a using for it.

I also considered masking with 0x7F inside ToBytes. That makes the truncation explicit but still silent, so the receiver would still get a board type other than the one that was set. Throwing from ToBytes would report the problem far from its cause. Both options leave the object holding a value it can never send, and the setter check avoids that.

The limit becomes a public constant, MaxBoardType = 0x7F, with a short doc comment. It names the seven-bit rule once, so the setter's check and its error message use the same value, and callers can check against it without repeating the 127 themselves. Adding the constant is compatible, and the property name and type stay as they are.

Decoding cannot trip the new check. board >> 1 on a byte is at most 0x7F, so the value passed to the setter from SetPropertiesFromBytes is always accepted. The comment there now says this instead of only noting the range. The comment in ToBytes claimed that BoardType "must fit in 7 bits". With the setter in place that is guaranteed, so I reword it to say that the setter keeps the value within seven bits and no bit is shifted out. The wire format itself does not change: same byte order, same bit positions, same eight bytes.

Existing callers that set BoardType = 5, or leave it at its default of 0, behave exactly as before. The default stays 0, since the backing field starts at zero and the constructor does not touch it. The only visible difference is that an assignment above 127 now throws ArgumentOutOfRangeException. Before, it produced a frame carrying a different type.

A test should pin down both sides of the boundary. Assigning 127 succeeds and survives ToFrame and FromCANFrame as 127, with BootloaderMode true and false. Assigning 128 and 255 throws ArgumentOutOfRangeException and leaves the previous value in place. A received board byte of 0xFF decodes to BootloaderMode true and BoardType 127 without throwing.

@@ -1,4 +1,5 @@
 using MegaGuard.Global;
+using System;
 using System.Collections.Generic;
 
 namespace Libs.MelbeTra.Messages
@@ -18,7 +19,32 @@
 
         public ushort ProcessorUsage { get; set; }
         public bool BootloaderMode { get; set; }
-        public byte BoardType { get; set; }
+        /// <summary>
+        /// Highest board type that fits in the 7 bits the payload reserves for it.
+        /// </summary>
+        public const byte MaxBoardType = 0x7F;
+
+        private byte boardType;
+
+        /// <summary>
+        /// Shares its byte with BootloaderMode, so only values from 0 to MaxBoardType can be sent.
+        /// Larger values throw instead of being silently cut to 7 bits.
+        /// </summary>
+        public byte BoardType
+        {
+            get
+            {
+                return boardType;
+            }
+            set
+            {
+                if (value > MaxBoardType)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format("BoardType must be between 0 and {0}.", MaxBoardType));
+                }
+                boardType = value;
+            }
+        }
 
         /// <summary>
         /// The three capability properties below read and write this object.
@@ -76,7 +102,7 @@
             ProcessorUsage = buffer.ToUInt16(false);
             var board = buffer.ToByte();
             BootloaderMode = (board & 0x01) == 0x01;
-            // BoardType therefore ranges from 0 to 127.
+            // board >> 1 leaves at most 7 bits, so this never exceeds MaxBoardType and the setter accepts it.
             BoardType = (byte)(board >> 1);
             var capabilities = buffer.ToByte();
             SafeIOPoints = (capabilities & 0x01) == 0x01;
@@ -92,7 +118,7 @@
         {
             var buffer = new List<byte>();
             buffer.AddRange(ProcessorUsage.ToBytes(false));
-            // BoardType must fit in 7 bits, because its top bit is shifted out of the byte.
+            // The BoardType setter keeps it within 7 bits, so no bit is shifted out of the byte.
             buffer.Add((byte)((BootloaderMode ? 0x01 : 0x00) | (BoardType << 1)));
             buffer.Add((byte)((SafeIOPoints ? 0x01 : 0x00) | ((OneMegabitCAN ? 0x01 : 0x00) << 1) | ((SupportDataTimeSyncronisation ? 0x01 : 0x00) << 2)));
             buffer.AddRange(UpTimeHundredsOfMilliseconds.ToBytes(false));
